When the diagnosis on an oncology treatment case is edited, the pickers for stage, T, N and M start preferring entries for the new diagnosis. Values already chosen for the old one stay on the case without any warning, so a case can be saved with staging that does not belong to its diagnosis. The user should be offered the chance to clear those four values, and nothing should be cleared without consent.

ClinicalMkbCodeLinkBox_OnEdited does one thing today: it calls setFilter, because a different diagnosis changes which stage, T, N and M entries match. That affects what the pickers prefer the next time they are opened. It does nothing about N002OnkStad, N003OnkT, N004OnkN and N005OnkM values that are already on the case, although they were picked under the earlier diagnosis. The form gives no hint that they may no longer fit, so the user has to remember to revisit four fields.

I want the handler to raise the question at the moment the mismatch can appear. Clearing the four links silently would be simpler, but a user who corrects a neighbouring code may find the same staging still right, and losing it without warning is worse than an extra question. Testing each value against the new filter would be more precise. However, the preferred filter is a condition handed to the picker, and I have no evidence here of a way to evaluate it against a single loaded object. A yes/no question is therefore the honest option, with No as the default button so that pressing Enter by reflex loses nothing.

Take a case with diagnosis C50.1 where a stage and a T entry are set and N and M are empty, and let the user change the diagnosis to C34.1. With the present handler the filters are rebuilt and both the stage and T stay as they were. With the new one the filters are rebuilt first and then the question appears. Yes sets all four links to null, while No leaves the stage and T in place. If the same edit is made on a case where all four links are null, offerStagingReset returns at once and the user sees no dialog, just as today.

After a Yes, the links are changed on the case object directly, so the form has to be marked as changed and the controls have to be redrawn. SetDirty followed by RefreshData does that. If RefreshData were to raise OnEdited again, the second pass would find four null links and stop, so the question cannot loop. The handler does not know the previous code, so picking the same diagnosis again also brings up the question; No is harmless there. I still have to check that OnEdited fires only for user edits and not when an existing case is loaded, because otherwise the dialog would appear on opening.

The constructor keeps its signature, so the diagnostics, operator and doctor modules that create this form with a diagnosis path are not affected at compile time, though their users will meet the new question. A test should pin down three outcomes: no dialog when all four links are empty, all four links null and the form dirty after Yes, and every link untouched after No. It should also cover a case where only one of the four is set, since that alone must be enough to trigger the question.

@@ -187,11 +187,12 @@
 
         /// <summary>
         /// Changing the diagnosis changes which stage, T, N and M entries match, so the preferred
-        /// filters are rebuilt.
+        /// filters are rebuilt. Values already picked are cleared only if the user agrees.
         /// </summary>
         private void ClinicalMkbCodeLinkBox_OnEdited(object sender, EventArgs e)
         {
             setFilter();
+            offerStagingReset();
         }
 
         /// <summary>
@@ -350,6 +351,39 @@
         }
 
         /// <summary>
+        /// Предложить очистить стадию, T, N и M, выбранные для прежнего диагноза
+        /// </summary>
+        private void offerStagingReset()
+        {
+            ONK_TREATMENT_CASE otc = OnkTreatmentCase;
+
+            // With nothing picked yet there is nothing to clear, so the user is not asked.
+            if (otc.N002OnkStad == null &&
+                otc.N003OnkT == null &&
+                otc.N004OnkN == null &&
+                otc.N005OnkM == null)
+            {
+                return;
+            }
+
+            // "No" is the default button, so an accidental Enter keeps the picked values.
+            if (MessageBox.Show("Диагноз изменен. Стадия, T, N и M могут ему не соответствовать. \n" +
+                "Очистить эти поля?", "",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                otc.N002OnkStad = null;
+                otc.N003OnkT = null;
+                otc.N004OnkN = null;
+                otc.N005OnkM = null;
+
+                // The links are cleared on the case directly, so the controls are refreshed.
+                SetDirty();
+                RefreshData();
+            }
+        }
+
+        /// <summary>
         /// Заполнение полей из выбранного случая
         /// </summary>
         private void initOnkTreatCase (ONK_TREATMENT_CASE otc)
